Converting a BusinessItem to or from its update contract always converts the nested Properties and TotalLine values whenever they are present. A caller that only needs the item's own fields, for example to show identifiers and names in a list, still pays for both nested conversions and carries the extra data. Let callers choose, in either direction, which of the two nested values are converted. A value that is left out should be treated as if it were null in the source. Existing calls must keep compiling and keep converting everything they convert today.

Both directions of the BusinessItem conversion treat the nested values in the same way. When ent.Properties is not null, the contract gets Transform(ent.Properties), and when ent.TotalLine is not null, the contract gets Transform(ent.TotalLine). The contract-to-entity method does the same with dc.Properties and dc.TotalLine. The only thing that decides whether a nested conversion runs is the source object itself, so the caller has no say in it.

That is awkward for a caller that wants only the flat part of an item, such as Identifier and Name. Such a caller can avoid the nested work only by setting Properties and TotalLine to null on the source first, which alters an object that other code may still be using. How much the nested conversions cost depends on the other Transform overloads. Properties is probably the heavier of the two, but that still has to be checked.

The two values are also independent. A summary screen may want the total without the properties, and a property editor may want the opposite. A single boolean such as "include nested values" would cover only the two extremes, and a pair of booleans would make call sites hard to read, because nothing in a call ending in true, false says which value is which. I therefore use a flags enum, BusinessItemNestedValues, with None, Properties, TotalLine and All.

All is defined as Properties | TotalLine, which is 3, since Properties is 1 and TotalLine is 2. Defining it from its parts keeps the meaning obvious in the declaration. I write the attribute as System.Flags in full, so the using region stays as it is. I place the enum inside the adapter class, next to the methods that take it, because it has no meaning apart from these two conversions.

For the signatures I add a two-parameter overload in each direction and let the one-parameter method call it with All. An optional parameter would be shorter, but it changes the signature of the existing method. That would break already compiled callers, and it would also break any code that passes the method as a delegate, because a method group does not pick up optional values. Such use is probably rare here, but keeping the old signatures costs only one line of body each.

The class is used widely. Code in another project calls TenderingSupportServiceAdapter.Transform with one argument, and sibling parts of the adapter call Transform unqualified on their own nested values. Since the new overloads take two arguments, they are never candidates for those one-argument calls, so overload resolution for them stays exactly as it is.

An alternative would be to convert everything and then clear the unwanted values on the result. That gives a smaller contract but still does all the nested work, and it would overwrite whatever the target's constructor set. The header comment says that a new target keeps its constructed value when the source value is null. I want an omitted value to follow that same rule, so skipping the assignment is the right behaviour and clearing it afterwards is not.

In each of the four conditions I test the flag before the null check. With && the order matters slightly: when the flag is not set, the getter on ent or dc is not read at all. If a getter on the entity happens to load its value on first access, which I have not confirmed, an omitted value then stays unloaded too. I compare the masked value with 0 rather than calling HasFlag, because that works on every framework version and is a plain integer test.

Take an item with Identifier "A-1", Name "Cables", and non-null Properties and TotalLine. Under the present lines, TransformToUpdateAttributeGroup(ent) returns a contract with both strings and with both nested values converted, and no argument can change that. Under the new lines the same call still goes through All, so both conditions hold and the result is the same. With None, the contract has "A-1" and "Cables", neither nested Transform is called, and Properties and TotalLine keep their constructed values.

Now take a contract with the same two strings, a non-null Properties and a null TotalLine, and convert it to an entity. With BusinessItemNestedValues.TotalLine, the Properties condition fails because 2 & 1 is 0, and the TotalLine condition passes the flag test but fails the null check. Neither nested value is assigned. With Properties, 1 & 1 is 1, so ent.Properties receives Transform(dc.Properties), and TotalLine is skipped by its flag. The flags can therefore only narrow what is converted and never force the conversion of a null.

Null sources need no separate handling. The existing summaries say that a null entity yields a null contract and a null contract yields a null entity. The one-parameter methods pass their argument straight on to the body that already does this, so the promise holds for both overloads. A flags value with an undefined bit, such as 4, behaves like None, because neither mask matches. I see no reason to throw for it.

The one real hazard is that the result does not record what was left out. A contract without Properties looks the same whether the entity had none or the caller omitted them. If an entity built this way were saved as a complete item, the omitted part might be taken as absent, depending on how the persistence code treats it. I do not try to solve that with an extra contract member, since that would change the service contract. Instead, the remarks on both overloads state it, so whoever asks for a partial result knows not to treat it as complete.

A few comments have to follow the code. The header should say that callers can pick the nested values, the comment inside the Properties block should cover an unselected value as well as a null one, and the TotalLine comment in the contract-to-entity direction says "only when present", which is no longer the whole condition. The audit copying and the MarkOld call that the header assigns to one direction each have nothing to do with the selection, so I leave them alone.

Tests should pin down each direction with an item that has both nested values. All and the one-parameter call should agree, Properties and TotalLine should each bring over only their own value, and None should bring over neither while Identifier and Name still arrive. For the omitted cases, the assertion should compare against a freshly constructed target rather than against null, because the constructor may set something. One more case with a null nested value and its flag set should confirm that the null check still applies.

@@ -5,6 +5,8 @@
  * optional link ids and nested values are copied only when the source holds a non-null value, so
  * in those cases the new target keeps whatever its constructor set. Only the entity-to-contract
  * direction copies audit fields, and only the contract-to-entity direction calls MarkOld.
+ * In both directions a caller can pick which nested values are converted; a nested value that is
+ * not picked is treated as if it were null in the source.
  */
 #region using
 
@@ -31,10 +33,53 @@
 	#region BusinessItemUpdateDataContract
 
 	/// <summary>
-	/// Builds an update contract from an entity; a null entity yields null rather than an empty
-	/// contract, so callers must check the result.
+	/// Selects which nested values of a BusinessItem are converted together with the item. The
+	/// item's other fields do not depend on this selection.
+	/// </summary>
+	[System.Flags]
+	public enum BusinessItemNestedValues
+	{
+	  /// <summary>
+	  /// No nested value is converted.
+	  /// </summary>
+	  None = 0,
+
+	  /// <summary>
+	  /// The nested Properties are converted when the source has them.
+	  /// </summary>
+	  Properties = 1,
+
+	  /// <summary>
+	  /// The nested TotalLine is converted when the source has one.
+	  /// </summary>
+	  TotalLine = 2,
+
+	  /// <summary>
+	  /// Every nested value the source has is converted.
+	  /// </summary>
+	  All = Properties | TotalLine
+	}
+
+	/// <summary>
+	/// Builds an update contract from an entity, including every nested value; a null entity
+	/// yields null rather than an empty contract, so callers must check the result.
 	/// </summary>
 	public static BusinessItemUpdateDataContract TransformToUpdateAttributeGroup(BusinessItem ent)
+	{
+	  return TransformToUpdateAttributeGroup(ent, BusinessItemNestedValues.All);
+	}
+
+	/// <summary>
+	/// Builds an update contract from an entity, converting only the selected nested values; a
+	/// null entity yields null.
+	/// </summary>
+	/// <remarks>
+	/// The contract does not record which nested values were left out, so a contract built with a
+	/// partial selection must not be sent back as a complete item.
+	/// </remarks>
+	/// <param name="ent">The entity to convert.</param>
+	/// <param name="nestedValues">The nested values to convert when the entity has them.</param>
+	public static BusinessItemUpdateDataContract TransformToUpdateAttributeGroup(BusinessItem ent, BusinessItemNestedValues nestedValues)
 	{
 	  BusinessItemUpdateDataContract dataContract = null;
 
@@ -52,10 +97,10 @@
         dataContract.Identifier = ent.Identifier;
         dataContract.Name = ent.Name;
 
-        if (ent.Properties != null)
-        {
-            // Nested properties are converted by another Transform overload; a null Properties
-            // leaves the contract's Properties unset rather than passing null on.
+        if ((nestedValues & BusinessItemNestedValues.Properties) != 0 && ent.Properties != null)
+        {
+            // Nested properties are converted by another Transform overload; a null or unselected
+            // Properties leaves the contract's Properties unset rather than passing null on.
             dataContract.Properties = Transform(ent.Properties);
         }
         if (ent.SimpleValue != null)
@@ -71,7 +116,8 @@
             dataContract.PimRegistryId = ent.PimRegistryId;
         }
 
-        if (ent.TotalLine != null)
+        // The selection is tested first, so an unselected TotalLine is not even read.
+        if ((nestedValues & BusinessItemNestedValues.TotalLine) != 0 && ent.TotalLine != null)
         {
             dataContract.TotalLine = Transform(ent.TotalLine);
         }         
@@ -151,6 +197,21 @@
 	/// null contract yields null.
 	/// </summary>
 	public static BusinessItem Transform(BusinessItemUpdateDataContract dc)
+	{
+	  return Transform(dc, BusinessItemNestedValues.All);
+	}
+
+	/// <summary>
+	/// Rebuilds an entity from an update contract, converting only the selected nested values; a
+	/// null contract yields null.
+	/// </summary>
+	/// <remarks>
+	/// The entity does not record which nested values were left out, so an entity built with a
+	/// partial selection must not be saved as a complete item.
+	/// </remarks>
+	/// <param name="dc">The update contract to convert.</param>
+	/// <param name="nestedValues">The nested values to convert when the contract has them.</param>
+	public static BusinessItem Transform(BusinessItemUpdateDataContract dc, BusinessItemNestedValues nestedValues)
 	{
 	  BusinessItem ent = null;
 
@@ -171,7 +232,8 @@
         ent.Identifier = dc.Identifier;
         ent.Name = dc.Name;
 
-        if (dc.Properties != null)
+        // An unselected Properties is skipped in the same way as a null one.
+        if ((nestedValues & BusinessItemNestedValues.Properties) != 0 && dc.Properties != null)
         {
             ent.Properties = Transform(dc.Properties);
         }
@@ -187,9 +249,9 @@
             ent.PimRegistryId = dc.PimRegistryId;
         }
 
-		// TotalLine is converted by another Transform overload only when present; otherwise the
-		// entity keeps its constructed value.
-		if (dc.TotalLine != null)
+		// TotalLine is converted by another Transform overload only when selected and present;
+		// otherwise the entity keeps its constructed value.
+		if ((nestedValues & BusinessItemNestedValues.TotalLine) != 0 && dc.TotalLine != null)
 		{
 		  ent.TotalLine = Transform(dc.TotalLine);
 		}
